The ranged enemy's script repeats itself and scatters magic numbers across unrelated methods. The loot drop on death spells out the box-spawning code in three separate branches. The movement step checks three early-exit conditions one after another and indexes the same waypoint twice. The attack range (10), the shot delay (0.6 s), the path refresh interval (0.3 s), the loot spacing (0.3) and the 90 degree sprite turn are bare literals. I want this tidied so each rule is written once and each tuning value has a name. Gameplay must stay exactly as it is now.

Today `Die` draws two random numbers, `rand1` for ammo and `rand2` for the medkit, and then branches three ways. If both rolls pass, it builds two positions, 0.3 to the left and 0.3 to the right of the enemy, and instantiates the ammo box and then the medkit box. If only the medkit roll passes, it instantiates the medkit at the enemy's position. If only the ammo roll passes, it instantiates the ammo box there. Every branch repeats the same `Instantiate(..., Quaternion.identity)` call with a slightly different position. The two `new Vector3` lines differ only in the sign of 0.3. The rule that each box drops on its own roll is hidden inside an if/else-if chain where it is easy to misread.

The chain really encodes two independent decisions plus one layout rule: spread the boxes apart only when both appear. So I want to compute `dropAmmo` and `dropMedkit` as booleans, pick an offset that is `lootOffset` when both are true and 0 otherwise, and spawn each box that dropped. Ammo goes at minus the offset and the medkit at plus the offset. A small `SpawnLoot(GameObject, float xOffset)` helper keeps the position arithmetic in one place. A private helper is better than a shared utility because the spawn is tied to this enemy's transform, and nothing outside the class needs it.

I need to check that the new shape gives the same results in every case. The random calls still happen in the same order, `rand1` then `rand2`, so the random stream is consumed as before. With `rand1` = 0.25 and `rand2` = 0.1, both rolls pass because 0.25 < 0.4 and 0.1 < 0.2. The old code spawns ammo at x − 0.3 and then the medkit at x + 0.3. The new code sets the offset to 0.3, spawns ammo at x + (−0.3) and then the medkit at x + 0.3. The positions match and so does the instantiation order. With `rand1` = 0.9 and `rand2` = 0.1, only the medkit drops. The old code puts it at `transform.position`. The new code uses offset 0, and x + 0 is x, so the position is the same. Passing −0 for the ammo box in the single-drop case also leaves x unchanged. When neither roll passes, nothing spawns in either version. `Destroy(gameObject)` still follows.

`FixedUpdate` has three separate guards that each just return: running is false, there is no path, or the waypoint index is past the end. I can fold them into one condition with `||`. Short-circuiting keeps the old order, so `path.vectorPath.Count` is still only read after `path == null` has been ruled out. The body then indexes `path.vectorPath[currentWaypoint]` twice, once to steer and once to measure the distance. I want to read the waypoint once into a `Vector2` and use it for both.

The local `forceDirection` is misnamed, since it is assigned straight to `rb.velocity` and is not a force. It can go away, with the velocity assigned directly. The values do not change. The implicit conversion from the waypoint's `Vector3` to `Vector2` happens once instead of in each use, and `rb.position` is not moved by setting the velocity inside the same step, so the distance check sees the same numbers as before.

The literals are the other half of the problem. `10.0f` in `inAttackRange` is the distance where the enemy stops chasing and starts shooting. `0.6F` in `AttackPlayer` is the shot delay. `0.3f` in `InvokeRepeating` is the path refresh rate, and another `0.3f` in `Die` is the loot spacing. These two 0.3 values mean different things, and that alone is a reason to name them. `+ 90` in `MakeEnemyLookAtPlayer` is the sprite's orientation offset. I want private constants next to the other attributes: `attackRange`, `attackDelay`, `pathUpdateInterval`, `lootOffset` and `spriteAngleOffset`, each with a short comment, in the file's camelCase field style.

I am choosing constants rather than public serialized fields on purpose. Making them public would let a designer change them per prefab. It would also add Inspector fields, and any prefab saved after that would carry those values. That is a behaviour and data change, not a refactor. Constants keep every number exactly where it is today. They also leave `currentHealth`, `bullet`, `firePoint`, `shootingSpeed` and the other public members untouched. This matters because the player's bullet and `PlayerMovement` write `currentHealth` on this component directly, and those call sites must keep compiling.

While in `Start`, I also want to replace the string `"UpdatePath"` passed to `InvokeRepeating` with `nameof(UpdatePath)`. It resolves to the same string at compile time, so the runtime call is identical. Renaming the method later would then break the build instead of silently stopping path updates.

In `AttackPlayer`, `transform.up * -1 * shootingSpeed` reads better as `-transform.up * shootingSpeed`. Negating a vector flips the sign of each component exactly, so the bullet velocity is bit-for-bit the same. The comment above that line refers to "the +90 degree rotation". I want it to refer to the named offset instead, so it stays correct if someone later retunes the sprite angle. The comment above the wait compares 0.6 s with the melee enemy's 0.3 s. It remains true, because `attackDelay` is 0.6.

`MakeEnemyLookAtPlayer` builds `lookDir` by subtracting x and y separately. `(Vector2)target.position - rb.position` yields the same components and is easier to read. Take an enemy at (0, 0) and a target at (6, 8). Both forms give (6, 8). Atan2 gives about 53.13 degrees, and adding the 90 degree offset gives about 143.13 degrees, before and after.

The same example checks the range test. The distance is exactly 10, and the comparison is a strict less-than against 10 in both versions, so the enemy is not yet in attack range and keeps chasing. At (6, 7.9) it would be just inside and would attack. `inAttackRange` keeps measuring from `transform.position` rather than `rb.position`, as it does now. Switching it to the rigidbody would be a separate decision.

Some things stay outside this change on purpose. `Attack` still zeroes the velocity and clears the running flag itself. `UpdatePath` still decides between chasing and attacking. The comment there saying the enemy stops at 10 units is still accurate, because `attackRange` is 10. `LateUpdate` and `Update` do not repeat any logic worth folding, so I leave them as they are.

A play-mode test should pin down the loot layout. It would seed `UnityEngine.Random` so that both rolls pass, kill the enemy, and check that one ammo box sits at x − 0.3 and one medkit at x + 0.3. A second seed, where only one roll passes, should leave a single box at the enemy's exact position. A third test should place the target just under and exactly at 10 units, and check that `IsRunning` ends up false in the first case and true in the second. A fourth should check that a fired bullet's velocity points toward the player with magnitude `shootingSpeed`. Together these cover every path I am reshaping except the movement step in `FixedUpdate`.

@@ -42,6 +42,17 @@
     // Attacking 
     public LayerMask playerLayer;
 
+    // Distance at which the enemy stops chasing and starts shooting
+    private const float attackRange = 10f;
+    // Delay before the shot, matched to the shooting animation
+    private const float attackDelay = 0.6f;
+    // Seconds between two path requests
+    private const float pathUpdateInterval = 0.3f;
+    // Sideways offset of each box when both boxes drop together
+    private const float lootOffset = 0.3f;
+    // The sprite's front is its negative up axis, hence the extra quarter turn
+    private const float spriteAngleOffset = 90f;
+
     void Start()
     {   
         // Get Target (The Player)
@@ -55,7 +66,7 @@
         healthBar.SetMaxValue(maxHealth);
      
 
-        InvokeRepeating("UpdatePath", 0f, 0.3f);
+        InvokeRepeating(nameof(UpdatePath), 0f, pathUpdateInterval);
     }
 
     // Update is called once per frame
@@ -87,25 +98,29 @@
     {
         float rand1 = UnityEngine.Random.Range(0f,1f);
         float rand2 = UnityEngine.Random.Range(0f,1f);
-        
-        if(rand1 < ammoDropChance && rand2 < medkitDropChance)
-        {
-
-            Vector3 position1 = new Vector3(transform.position.x - 0.3f, transform.position.y, transform.position.z); 
-            Vector3 position2 = new Vector3(transform.position.x + 0.3f, transform.position.y, transform.position.z); 
-            Instantiate(ammoBox, position1, Quaternion.identity);
-            Instantiate(medkitBox, position2, Quaternion.identity);
-        }
-        else if(rand2 < medkitDropChance){
-            Instantiate(medkitBox, transform.position, Quaternion.identity);
-
-        }
-        else if(rand1 < ammoDropChance)
-        {
-            Instantiate(ammoBox, transform.position, Quaternion.identity);
+
+        bool dropAmmo = rand1 < ammoDropChance;
+        bool dropMedkit = rand2 < medkitDropChance;
+
+        // Boxes are only pushed apart when both drop, so they do not overlap
+        float offset = (dropAmmo && dropMedkit) ? lootOffset : 0f;
+        if(dropAmmo)
+        {
+            SpawnLoot(ammoBox, -offset);
+        }
+        if(dropMedkit)
+        {
+            SpawnLoot(medkitBox, offset);
         }
 
         Destroy(gameObject);
+    }
+
+    // Drops a loot box at the enemy's position, shifted sideways by xOffset
+    void SpawnLoot(GameObject loot, float xOffset)
+    {
+        Vector3 position = new Vector3(transform.position.x + xOffset, transform.position.y, transform.position.z);
+        Instantiate(loot, position, Quaternion.identity);
     }
 
 
@@ -113,24 +128,15 @@
     // Updates the movement of the enemy  
     private void FixedUpdate()
     {
-        if(animator.GetBool("IsRunning") == false)
+        // Only moves while running and while there is still a waypoint left to reach
+        if(!animator.GetBool("IsRunning") || path == null || currentWaypoint >= path.vectorPath.Count)
         {
             return;
         }
-        if(path == null)
-        { 
-            return;
-        }
-        if(currentWaypoint >= path.vectorPath.Count)
-        {
-            return;
-        }
-        Vector2 forceDirection = (((Vector2)path.vectorPath[currentWaypoint] - rb.position).normalized * speed * Time.deltaTime);
-        rb.velocity = forceDirection;
-
-        float distance = Vector2.Distance(rb.position, path.vectorPath[currentWaypoint]);
-
-        if(distance < nextWaypointDistance)
+        Vector2 waypoint = path.vectorPath[currentWaypoint];
+        rb.velocity = (waypoint - rb.position).normalized * speed * Time.deltaTime;
+
+        if(Vector2.Distance(rb.position, waypoint) < nextWaypointDistance)
         {
             currentWaypoint++;
         }
@@ -178,11 +184,11 @@
     {
         
         // Waits longer than the melee enemy (0.6 against 0.3 s) to match the shooting animation.
-        yield return new WaitForSeconds(0.6F);
+        yield return new WaitForSeconds(attackDelay);
         Bullet laserClone = Instantiate(bullet, firePoint.position, transform.rotation);
         // The bullet flies along negative up, the direction opposite the sprite's up axis after
-        // the +90 degree rotation.
-        laserClone.GetComponent<Rigidbody2D>().velocity = transform.up * -1 * shootingSpeed;
+        // the spriteAngleOffset rotation, which is the way the enemy faces.
+        laserClone.GetComponent<Rigidbody2D>().velocity = -transform.up * shootingSpeed;
 
 
         FindObjectOfType<AudioManager>().Play("Laser");
@@ -196,7 +202,7 @@
     bool inAttackRange()
     {
         // Uses the transform position, not the Rigidbody's, unlike the movement code.
-        return Vector2.Distance(transform.position, target.position) < 10.0f;
+        return Vector2.Distance(transform.position, target.position) < attackRange;
     }
 
     // Method used in the enemy Pathing
@@ -209,8 +215,8 @@
     // Control the rotation of the Enemy
     void MakeEnemyLookAtPlayer()
     {   
-        Vector2 lookDir = new Vector2(target.position.x - rb.position.x, target.position.y - rb.position.y);
-        float angle = Mathf.Atan2(lookDir.y, lookDir.x) * Mathf.Rad2Deg + 90;
+        Vector2 lookDir = (Vector2)target.position - rb.position;
+        float angle = Mathf.Atan2(lookDir.y, lookDir.x) * Mathf.Rad2Deg + spriteAngleOffset;
         transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 }
